When a company registrant has no separate mailing address, the create/update request goes out with a blank mailing address, even though the street address is known. In that case the request should carry the street address as the mailing address, so that the registration holds a usable place to send mail. A mailing address that is entered, even only in part, must still be sent exactly as entered.

The request builder copies `MailAddrLine1`, `MailCity`, `MailJur` and `MailPostalCode` from `registrantDto` straight into `MAILADDR`, `MAILCITY`, `MAILJUR` and `MAILPOSTCODE`. Nothing looks at whether those values are filled. A company that receives mail at its street address and leaves the mailing part empty therefore produces a request with no usable mailing address, although `City`, `Jur` and `PostalCode` are copied from the same `registrantDto` right next to it.

I want to make the decision once for the whole address and not field by field. Falling back per field looks simpler, but it can build an address that does not exist. With a mailing line of "PO Box 9" and an empty mailing city, a per-field fallback would pair the box number with the street city, and nobody entered that combination. So the street address is used only when all four mailing fields are blank. One filled field is enough to send the mailing address as it stands, gaps included. I also prefer to choose the values while filling the request over writing them back into `registrantDto`, because the caller owns that object and may go on to store or display it.

Take a registrant with `AddrLine1` "12 Main St", `City` "Springfield", `Jur` "ON", `PostalCode` "A1A 1A1" and four null mailing fields. Today `MAILADDR`, `MAILCITY`, `MAILJUR` and `MAILPOSTCODE` are all null. With the new behaviour they become "12 Main St", "Springfield", "ON" and "A1A 1A1". If the same registrant has `MailAddrLine1` "PO Box 9" and the other three mailing fields null, the result is the same before and after: `MAILADDR` is "PO Box 9" and the other three stay null.

Blank has to include empty strings and whitespace as well as null, since a value that comes from a form can probably arrive in any of those shapes. `string.IsNullOrWhiteSpace` covers all three. If a screen preselects a mailing jurisdiction, `MailJur` alone would count as an entered address and no fallback would happen. I accept that, because overriding something that may have been chosen on purpose is worse. No mailing country is assigned here, only `COUNTRY`, so there is no fifth value to keep in step. The method signature does not change, so code that gets this parser from the container gets the new behaviour without any adjustment. It still has to be checked that the receiving service gives no special meaning to an empty mailing address in an update, such as leaving a stored one alone.

Tests should pin down four cases: all mailing fields null, all of them empty or whitespace, a complete mailing address that differs from the street address, and only one mailing field filled. The last case matters most, since it guards against mixing the two addresses. A further assertion should confirm that the mailing fields of `registrantDto` are unchanged after the call.

@@ -53,10 +53,13 @@
                 vrsx01.REG.CITY = registrantDto.City;
                 vrsx01.REG.COUNTRY = registrantDto.CountyCd;
                 vrsx01.REG.JUR = registrantDto.Jur;
-                vrsx01.REG.MAILADDR = registrantDto.MailAddrLine1;
-                vrsx01.REG.MAILCITY = registrantDto.MailCity;
-                vrsx01.REG.MAILJUR = registrantDto.MailJur;
-                vrsx01.REG.MAILPOSTCODE = registrantDto.MailPostalCode;
+                // A company without a mailing address receives its mail at the street address. The
+                // choice is made once for all four fields, so the two addresses are never mixed.
+                bool hasMailingAddress = HasMailingAddress(registrantDto);
+                vrsx01.REG.MAILADDR = hasMailingAddress ? registrantDto.MailAddrLine1 : registrantDto.AddrLine1;
+                vrsx01.REG.MAILCITY = hasMailingAddress ? registrantDto.MailCity : registrantDto.City;
+                vrsx01.REG.MAILJUR = hasMailingAddress ? registrantDto.MailJur : registrantDto.Jur;
+                vrsx01.REG.MAILPOSTCODE = hasMailingAddress ? registrantDto.MailPostalCode : registrantDto.PostalCode;
                 vrsx01.REG.NAME = registrantDto.Name;
                 vrsx01.REG.OPERNAME = registrantDto.OperatingAs;
                 vrsx01.REG.POSTCODE = registrantDto.PostalCode;
@@ -90,6 +93,20 @@
         }
 
         /// <summary>
+        /// Tells whether the registrant has a mailing address of its own. One filled field is
+        /// enough, so a partly entered mailing address is sent as it was entered.
+        /// </summary>
+        /// <param name="registrantDto"></param>
+        /// <returns>false only when all four mailing fields are null, empty or whitespace</returns>
+        private static bool HasMailingAddress(LcsRegDto registrantDto)
+        {
+            return !string.IsNullOrWhiteSpace(registrantDto.MailAddrLine1)
+                || !string.IsNullOrWhiteSpace(registrantDto.MailCity)
+                || !string.IsNullOrWhiteSpace(registrantDto.MailJur)
+                || !string.IsNullOrWhiteSpace(registrantDto.MailPostalCode);
+        }
+
+        /// <summary>
         /// method convertXmlToVRSX01CREATEREGUPDATE()
         /// </summary>
         /// <param name="xml"></param>
